Several staking plans in the back stake plan dialog take a percentage of a bank, but the dialog shows only the percentage, so users must work out the money themselves. Hovering over such a percentage box should show what it comes to against the bank figure entered in the dialog. The bookies plan should use its own bank, the others the initial bank. The figure must follow changes to the percentage, the bank or the stake type. No figure should appear when the box holds a fixed amount or the numbers are unusable. Loaded values stay as they are.

The Load handler copies stored numbers into text boxes and stops there. txtInitialBank receives InitialBank, txtFixedPctStake receives Back_FixedPct_BankPct and txtPctProfitStake receives Back_PctProfit_BankPct, each as a two-decimal string. Nothing on these lines relates the percentage to the bank. The relation matters most to someone choosing a percentage, because the percentage only means something once it is turned into money.

Take an initial bank of 250 and a fixed percentage of 2.5. Today the boxes read "250.00" and "2.50", and these lines give no sign that this is 6.25. With the new code the boxes read exactly the same, and hovering over the percentage gives "2.50% of 250.00 is 6.25". If the user then types 400.00 as the initial bank, the hint becomes "2.50% of 400.00 is 10.00" without touching the percentage box.

The same need arises where one box has two or more meanings. For percentage recovery, stake type 1 shows the bank percentage, 2 the target profit, and any other value the default stake. Banded, retirement and platinum treat type 1 as a bank percentage and everything else as a fixed stake. A hint on these boxes has to respect the type, or a fixed stake of 5.00 would be described as five per cent of something. So I pass the stake type combo along with the box, and only position 1 yields a hint. For boxes that always hold a percentage I pass null.

The bookies plan is the odd one out, because it has its own bank: txtBookiesBank is filled from Back_Bookies_Bank right beside its percentage. Working its hint from the initial bank would give a plausible but wrong number. I therefore make the bank box a parameter too. With a bookies bank of 80 and a percentage of 10, the hint reads "10.00% of 80.00 is 8.00", whatever the initial bank says.

I considered computing the text once from betParams while loading. That is shorter, but the hint would go stale at the first keystroke, and a wrong amount is worse than none in a settings dialog. Working from the editors' text and refreshing on EditValueChanged keeps it honest. The combos raise SelectedIndexChanged, so switching a plan from percentage to fixed stake clears the hint as well. Seven boxes need the same behaviour, so one attaching method and one refreshing method serve them all.

I also considered writing the amount into a visible label or the status strip. A label needs layout work in the designer part of the form, and a single status line cannot hold several amounts at once; it is also probably used for other messages. The ToolTip property on the DevExpress editors needs neither. One thing still has to be checked: if the designer already gives any of these seven boxes a tooltip, this replaces it, since the refresh always begins by clearing the text.

Order inside Load deserves some care. The initial bank is filled before any plan, so it is ready when the first hint is attached. For the plans with a stake type, I attach straight after the combo is positioned and before the stake box is filled. At that moment the box may still hold whatever it started with, so the first refresh may show nothing. Filling the box then raises EditValueChanged and produces the right text. If the assigned text happens to equal what is already there, the first refresh was already correct.

Parsing has to match how the boxes are filled. ToString("F2") uses the current culture, and Double.TryParse without a culture argument does too, so "2,50" is read properly on a machine that uses a decimal comma. Half-typed or empty text simply fails to parse and leaves the hint blank. I do not want a message box or the error sound while someone is typing, and validation is not the job of a hint.

Zero and negative numbers get no hint either. An unset bank would otherwise produce lines such as "2.00% of 0.00 is 0.00", which is noise and suggests a problem that may not exist. The percentage and bank appear in the hint as their boxes show them, not reformatted. If someone types 2.555 against 250.00, the hint says "2.555% of 250.00 is 6.39", and the printed percentage really is the one the amount comes from.

The hint is arithmetic on two boxes and should not promise more. During a run the bank probably moves, and a ratchet probably alters the basis, so the actual stake can differ later. That is why the text names the bank figure it used rather than saying "your stake is". I leave the virtual bank checkbox out of it for the same reason: the statement is true whether or not that box is ticked.

Nothing is written back to betParams by this, and the text placed in the boxes is untouched. The betting system code creates this form and reads bankReset from it afterwards; both continue to work, since the constructor and the public fields keep their shape. The two new methods are private. The summary on the Load handler does need a mention of the hints, because it describes what the handler does in its single pass.

A test that loads the form should pin a few cases. With a bank of 250 and a fixed percentage of 2.5, the tooltip is the 6.25 text, and it follows a new bank value. With banded stake type 0 the tooltip is empty, and moving the combo to 1 with a valid positive number in the box fills it. The bookies hint should ignore a change to the initial bank. Clearing a percentage box should clear its hint without an exception, and the box texts after loading should match the present ones.

@@ -331,12 +331,72 @@
 
         #endregion Controls
 
+        #region BANK PERCENTAGE HINTS
+
+        /// <summary>
+        /// Gives a percentage box a tooltip that shows what the percentage is worth in money, and
+        /// keeps it current while the user edits. bankBox holds the bank the percentage is taken
+        /// from. stakeTypeCombo is null for a box that always holds a percentage.
+        /// </summary>
+        private void AttachBankPctHint(TextEdit pctBox, TextEdit bankBox, ComboBoxEdit stakeTypeCombo)
+        {
+            EventHandler refresh = delegate
+            {
+                ShowBankPctHint(pctBox, bankBox, stakeTypeCombo);
+            };
+
+            pctBox.EditValueChanged += refresh;
+            bankBox.EditValueChanged += refresh;
+            if (stakeTypeCombo != null)
+            {
+                stakeTypeCombo.SelectedIndexChanged += refresh;
+            }
+
+            // Covers boxes that were filled before the hint was attached.
+            ShowBankPctHint(pctBox, bankBox, stakeTypeCombo);
+        }
+
+        /// <summary>
+        /// Sets the tooltip from the current text of the two boxes, for example
+        /// "2.50% of 250.00 is 6.25". The tooltip is left empty when there is nothing useful to say.
+        /// </summary>
+        private void ShowBankPctHint(TextEdit pctBox, TextEdit bankBox, ComboBoxEdit stakeTypeCombo)
+        {
+            pctBox.ToolTip = String.Empty;
+
+            // Stake type 1 is the bank percentage in every plan that offers a choice. Any other
+            // type means the box holds an amount of money already.
+            if (stakeTypeCombo != null && stakeTypeCombo.SelectedIndex != 1)
+            {
+                return;
+            }
+
+            // Half-typed text is normal while the user edits, so it only leaves the hint empty.
+            double pct;
+            double bank;
+            if (!Double.TryParse(pctBox.Text, out pct) || !Double.TryParse(bankBox.Text, out bank))
+            {
+                return;
+            }
+
+            if (pct <= 0 || bank <= 0)
+            {
+                return;
+            }
+
+            // The box texts are repeated as they stand, so the hint names the exact figures used.
+            pctBox.ToolTip = String.Format("{0}% of {1} is {2:F2}", pctBox.Text, bankBox.Text, bank * pct / 100);
+        }
+
+        #endregion BANK PERCENTAGE HINTS
+
         #region EVENT HANDLERS
 
         /// <summary>
         /// Raised once when the form first loads. It sets the error sound and then copies every
-        /// plan setting into the editors in one pass. It does not validate the values, and an index
-        /// outside a combo's item list is left for the control to handle.
+        /// plan setting into the editors in one pass, attaching a money hint to each box that can
+        /// hold a bank percentage. It does not validate the values, and an index outside a combo's
+        /// item list is left for the control to handle.
         /// </summary>
         private void BackStakePlanForm_Load(object sender, EventArgs e)
         {
@@ -360,9 +420,12 @@
             txtLevelStake.Text = betParams.Back_Level_DefaultStake.ToString("F2");
             txtFixedPctStake.Text = betParams.Back_FixedPct_BankPct.ToString("F2");
             chkFixedPctRatchet.Checked = betParams.Back_FixedPct_Ratchet;
+            // These two plans always hold a percentage, so there is no stake type to follow.
+            AttachBankPctHint(txtFixedPctStake, txtInitialBank, null);
             txtFixedProfitStake.Text = betParams.Back_FixedProfit_Profit.ToString("F2");
             txtPctProfitStake.Text = betParams.Back_PctProfit_BankPct.ToString("F2");
             chkPctProfitRatchet.Checked = betParams.Back_PctProfit_Ratchet;
+            AttachBankPctHint(txtPctProfitStake, txtInitialBank, null);
             txtFibonacciStake.Text = betParams.Back_Fibonacci_DefaultStake.ToString("F2");
             // Uses the "0" format and sets Text instead of SelectedIndex, so the combo shows the
             // stored length as a whole number, for example 8 becomes "8".
@@ -375,6 +438,8 @@
             // The stake type picks which stored value the single stake box shows: 1 shows the bank
             // percentage, 2 the target profit, and any other value the default stake.
             cbPctRecoveryStakeType.SelectedIndex = betParams.Back_PctRecovery_StakeType;
+            // Attached before the stake box is filled; filling it refreshes the hint.
+            AttachBankPctHint(txtPctRecoveryStake, txtInitialBank, cbPctRecoveryStakeType);
             // Bank-percentage mode allows ratcheting but not profit per race, so profit-per-race
             // is cleared and locked.
             if (betParams.Back_PctRecovery_StakeType == 1)
@@ -423,6 +488,8 @@
             cbXYZAtTop.SelectedIndex = betParams.Back_XYZ_AtTop;
             txtBookiesBank.Text = betParams.Back_Bookies_Bank.ToString("F2");
             txtBookiesBankPct.Text = betParams.Back_Bookies_BankPct.ToString("F2");
+            // This plan has a bank of its own, so its hint does not use the initial bank.
+            AttachBankPctHint(txtBookiesBankPct, txtBookiesBank, null);
             txtProStake.Text = betParams.Back_Pro_DefaultStake.ToString("F2");
             // Points per race is stored starting from 1, so 3 selects index 2. There is no clamp
             // here, unlike the Platinum combos.
@@ -467,6 +534,7 @@
             // Banded plans have only two stake meanings: type 1 shows the bank percentage, and any
             // other type shows the fixed stake.
             cbBandedStakeType.SelectedIndex = betParams.Back_Banded_StakeType;
+            AttachBankPctHint(txtBandedStake, txtInitialBank, cbBandedStakeType);
             if (betParams.Back_Banded_StakeType == 1)
             {
                 txtBandedStake.Text = betParams.Back_Banded_BankPct.ToString("F2");
@@ -533,6 +601,7 @@
             // Retirement uses the same two-way stake type as Banded: 1 shows the bank percentage,
             // and anything else the fixed stake.
             cbRetirementStakeType.SelectedIndex = betParams.Back_Retirement_StakeType;
+            AttachBankPctHint(txtRetirementStake, txtInitialBank, cbRetirementStakeType);
             if (betParams.Back_Retirement_StakeType == 1)
             {
                 txtRetirementStake.Text = betParams.Back_Retirement_BankPct.ToString("F2");
@@ -545,6 +614,7 @@
             txtRetirementAvgOdds.Text = betParams.Back_Retirement_AvgOdds.ToString("F2");
             // The Platinum stake box follows the same rule, with type 1 meaning a bank percentage.
             cbPlatinumStakeType.SelectedIndex = betParams.Back_Platinum_StakeType;
+            AttachBankPctHint(txtPlatinumStake, txtInitialBank, cbPlatinumStakeType);
             if (betParams.Back_Platinum_StakeType == 1)
             {
                 txtPlatinumStake.Text = betParams.Back_Platinum_BankPct.ToString("F2");
